The attitude controller breaks down completely when one of its inputs is unusable. A NaN actuator lag or flex filter, a lag or flex filter at or below minus one physics step, a NaN or infinite strength, or a NaN or infinite torque or MOI gets into the rate estimate. From then on every Drive call throws. Because calls keep coming each frame, the controller never recovers on its own. Such values should fall back to something neutral, and commands should always come out finite. If the history is poisoned anyway, the controller should recover on the next frame.

Drive keeps three pieces of state per axis: `rate`, `push` and `drift`. It updates them every frame by accumulating. If any term is NaN or infinite it stays in that state. The first consumer that cannot cope is `Math.Sign(e)` in the want line, and .NET throws ArithmeticException for `Math.Sign(double.NaN)`. Pitch is always evaluated there, so one poisoned axis is enough. `lastCall = now` is written before the loop, so the throwing call still counts as a call. The gap check `now - lastCall > 1.5 * dt` then never fires, and the controller throws on every frame until SAS or the pilot takes over for long enough.

The inputs that can feed this are the tuning values and the per-call arguments. Take dt = 0.02 and ActuatorLag = -0.02. The push update divides by `ActuatorLag + dt`, which is 0, so `push[i]` becomes ±infinity, or NaN when `u[i] - push[i]` is 0. On the next frame `rate[i]` picks up infinity. The flex correction then adds `k * (-infinity)`, which makes it NaN, and the Sign call throws. A NaN ActuatorLag is quicker still: `gain` quietly takes VelKp because `NaN > 0` is false, but `e = err[i] - rate[i] * ActuatorLag` is NaN at once. FlexFilter works the same way through `k = dt / (FlexFilter + dt)`. At -dt it is infinite, below 0 it overshoots, and NaN poisons everything. Torque or MOI is worse than it looks. `Math.Max` returns NaN if either operand is NaN, so the floors in `Math.Max(torque[i] / Math.Max(moi[i], 0.01), 1e-3)` do not catch NaN. An infinite torque gives an infinite `accel`, and `accel * push[i]` with a zero push is NaN. A NaN strength does not throw in the same frame, because Watch only sees `r`. It does produce a NaN command and a NaN push, and the next frame throws. An infinite strength times an `r` of 0 is NaN too.

I sanitise at the point of use rather than in setters. ActuatorLag is a plain field that the caller overwrites every frame with an estimate, and the others are plain public fields too. Turning them into properties would be a bigger change and would not help the strength and torque arguments. So Drive reads ActuatorLag and FlexFilter into local `lag` and `flex` values. A non-finite value becomes 0, and a negative one is raised to 0. Zero is the neutral value for both: no lag compensation, and a flex filter that takes the measurement as it is. All uses of the two fields inside Drive switch to the locals: `k`, `gain`, `flipWindow`, `e` and the push update. For a lag of -0.02 the new lines give `push[i] = u[i]`, `e = err[i]` and `gain = VelKp`. With the default FlexFilter of 0.3, `flipWindow` is max(0.5, 6·0.3 + 0.08) = 1.88, exactly what a lag of 0 gives today.

A strength that is non-finite or negative becomes 0. A negative strength reverses the steering term and drives the ship away from the target, so it is no better than NaN. With 0 the command is just `-drift[i] / accel`, as it already is for a strength of 0. I leave strengths above 1 alone, because nothing here says they are invalid and the clamp on `u` already bounds them.

For authority, I compute the raw ratio and replace it with the existing floor 1e-3 when it is non-finite or below that floor. A NaN torque on pitch with an MOI of 10 then behaves like zero torque, for which WantedRate caps the turn at 0.002 rad/s with the default MaxStoppingTime. Treating unknown authority as none is the cautious choice. Finite values give exactly what the old expression gave.

Not every bad value enters through an argument. A broken attitude reading would reach `prevTracked` and `rate` through the tracker. So next to the gap check, a non-finite `rate`, `push`, `drift` or `prevTracked` also triggers Reset(). The poisoned frame still fails, but the next one starts clean. Reset zeroes these fields, and probably the tracker's accumulated angle as well. Whether the tracker recovers from a NaN orientation by itself still has to be checked. Two small static helpers test a double and a Vector3d for finiteness. I write them with IsNaN and IsInfinity, since the runtime may not provide double.IsFinite.

A NaN target quaternion needs nothing. `s > 1e-12` and `nz < 0` are both false for NaN, so pitch and yaw errors stay 0. `theta` is NaN, so `steerRoll` is false and the roll error is never passed to Math.Sign. An all-zero target likewise gives zero error already. The Drive summary gains a sentence saying how out-of-range strength, lag, flex filter, torque and MOI are treated.

Tests should pin the following. ActuatorLag = -dt and ActuatorLag = NaN give finite commands over several successive calls. A negative lag gives the same commands as a lag of 0. A NaN strength returns finite commands, and the next call does not throw. A NaN torque on one axis leaves the other axes' commands unchanged.

@@ -62,6 +62,9 @@
         // With dampAt = 1 this is exactly 1 whatever the times are.
         double DampOf(int i, double now) => Math.Min(1, dampAt[i] + 0.25 * Math.Max(0, now - calmFrom[i]));
 
+        static bool Finite(double x) => !double.IsNaN(x) && !double.IsInfinity(x);
+        static bool Finite(Vector3d a) => Finite(a.x) && Finite(a.y) && Finite(a.z);
+
         /// <summary>Forget all rate and reversal history. Damp is kept.</summary>
         public void Reset()
         {
@@ -101,7 +104,10 @@
         /// Commands (pitch, roll, yaw), each in [-1, 1], that turn <paramref name="v"/> toward
         /// <paramref name="target"/> (local +z = nose, +y = top). Roll is only steered when
         /// <paramref name="rollToTarget"/> is set and the nose is within RollControlRange; otherwise
-        /// the roll rate is just damped.
+        /// the roll rate is just damped. A NaN, infinite or negative <paramref name="strength"/>
+        /// counts as 0, negative or non-finite ActuatorLag and FlexFilter count as 0, and an axis
+        /// whose torque or MOI is not finite is treated as having no authority, so the commands
+        /// stay finite.
         /// </summary>
         public Vector3d Drive(Vessel v, QuaternionD target, Vector3d torque, bool rollToTarget, double strength)
         {
@@ -110,8 +116,17 @@
             double now = Planetarium.GetUniversalTime();
             // Drive is skipped while SAS or the pilot steers. History from before a gap is stale.
             if (now - lastCall > 1.5 * dt || now < lastCall) Reset();
+            // A NaN or infinity that reached the estimates would stay there and make Math.Sign throw
+            // on every later frame, so such history is dropped like stale history.
+            else if (!Finite(rate) || !Finite(push) || !Finite(drift) || !Finite(prevTracked)) Reset();
             lastCall = now;
             if (!WobbleDamp) ResetDamping();
+
+            // Settings and inputs that cannot be used fall back to neutral values instead of
+            // feeding NaN or infinity into the estimates.
+            double lag = Finite(ActuatorLag) ? Math.Max(0, ActuatorLag) : 0;
+            double flex = Finite(FlexFilter) ? Math.Max(0, FlexFilter) : 0;
+            if (!Finite(strength) || strength < 0) strength = 0;
 
             // Current attitude in the target's convention: +z = nose (rt.up), +y = top (-rt.forward).
             QuaternionD cur = (QuaternionD)v.ReferenceTransform.rotation * CtlMath.Euler(-90, 0, 0);
@@ -135,15 +150,17 @@
             prevTracked = tracked;
 
             Vector3d moi = v.MOI;
-            double k = dt / (FlexFilter + dt), kd = k / 4;       // drift learns over about 4 s
-            double gain = ActuatorLag > 0 ? Math.Min(VelKp, 1 / (2 * ActuatorLag)) : VelKp;
+            double k = dt / (flex + dt), kd = k / 4;             // drift learns over about 4 s
+            double gain = lag > 0 ? Math.Min(VelKp, 1 / (2 * lag)) : VelKp;
             double soft = Math.Max(0.05, Math.Min(1, Soften));
-            double flipWindow = Math.Max(0.5, 6 * (ActuatorLag + FlexFilter) + 4 * dt);
+            double flipWindow = Math.Max(0.5, 6 * (lag + flex) + 4 * dt);
 
             Vector3d u = Vector3d.zero;
             for (int i = 0; i < 3; i++)
             {
-                double accel = Math.Max(torque[i] / Math.Max(moi[i], 0.01), 1e-3);   // rad/s²
+                // Non-finite torque or MOI means the authority is unknown: treat it as none.
+                double accel = torque[i] / Math.Max(moi[i], 0.01);                    // rad/s²
+                if (!Finite(accel) || accel < 1e-3) accel = 1e-3;
                 // Predict the rate from what was commanded plus the drift, then pull it toward the
                 // measurement through the flex filter: bending noise is smoothed, commanded turns
                 // are not delayed. The drift learns aerodynamic torque and authority misestimates,
@@ -153,12 +170,12 @@
                 rate[i] += k * miss;
                 drift[i] += kd * miss;
                 // Aim at where the error will be once the actuators have responded.
-                double e = err[i] - rate[i] * ActuatorLag;
+                double e = err[i] - rate[i] * lag;
                 double want = i == 1 && !steerRoll ? 0 : Math.Sign(e) * WantedRate(Math.Abs(e), accel, soft);
                 double r = gain * (want - rate[i]) / accel;
                 if (WobbleDamp) Watch(i, r, now, flipWindow);
                 u[i] = Math.Max(-1, Math.Min(1, strength * (WobbleDamp ? DampOf(i, now) : 1) * r - drift[i] / accel));
-                push[i] += (u[i] - push[i]) * dt / (ActuatorLag + dt);
+                push[i] += (u[i] - push[i]) * dt / (lag + dt);
             }
             return u;
         }
